When a sensor enabling file lists the same sensor name in two entries, asking whether that sensor is on throws an InvalidOperationException instead of giving an answer. A small slip in a hand-edited settings file should not blow up the code being measured. A repeated sensor should count as on if any of its entries switches it on, directly or through an enabled group, and as off otherwise. Loading such a file should also add one message per repeated name to the validation error list, after the schema messages, so the slip gets noticed. Files without repeated names must behave as before.

IsSensorEnabled looks up the entry with SingleOrDefault on SensorName. That call has three outcomes: no match gives null, one match gives the entry, and a second match throws InvalidOperationException. The comment above it says as much. The third outcome is the problem, because the method answers a yes or no question and its input is a file that people edit. A copied entry with an unchanged name is an ordinary mistake, and it surfaces far away from the file, at whatever place happens to ask about that sensor.

Load does nothing to prevent this. It collects the messages from Validate, deserializes the text whatever those messages say, and stores them in ValidationErrorList. Even if the schema forbids repeated names, which I still have to check, the list with both entries reaches IsSensorEnabled all the same. SensorManager calls IsSensorEnabled directly once SensorEnabling is not null, so the exception probably travels on to the code that is being measured.

The smallest cure would be FirstOrDefault, but then the answer depends on the order of the entries, and a later entry that switches the sensor on is silently ignored. The existing rule already points to something better: one entry is on by its own Enable flag or by any enabled group named in its Groups. Everything there is joined by "or", so extending the same "or" across all entries with the name fits without inventing a precedence. Dropping the duplicates during Load is another option, but it would change what SensorEnableList shows to others, and it would not help an instance whose list is filled in some other way.

So I walk SensorEnableList once, skip entries with another name, return true at the first one that is on, and remember that the name was seen. If the walk ends with the name seen, the answer is false. Only a name that was never seen goes on to the reportedMissingSensors branch. That distinction matters: a sensor listed twice and off both times is known, and must not be treated as a missing one. I prefer the plain loop over collecting matches into a list, since this question is probably asked often and a fresh list on each call buys nothing.

Take a file with two entries named "Cpu", the first with Enable false and no groups, the second with Enable true. Today IsSensorEnabled("Cpu") throws InvalidOperationException; with the loop it returns true, in either order of the entries. If both have Enable false and neither names an enabled group, today's call throws as well, and the new one returns false. With a single "Cpu" entry the condition evaluated is the same expression as before, so the result does not move.

Answering quietly would hide the slip, though, so Load should also say something. ValidationErrorList is the natural place, since it already carries problems that do not stop the load, and SensorManager checks whether its Count is above zero. After deserializing, I group the entries by SensorName and append one message for each name that occurs more than once, giving the name, the count and the rule that applies. For the "Cpu" file above that is one extra message saying it is listed 2 times. The grouping compares strings exactly, as the lookup does, so "Cpu" and "cpu" stay two different sensors in both places.

The visible consequence is that a file which passes the schema can now have a non-empty ValidationErrorList. That is intended, and the schema messages keep their place at the front. Should the schema turn out to have a uniqueness rule, the same slip would be mentioned twice, which is harmless. Groups listed twice need no care here, because the lookup uses Any over SensorGroups and does not throw on them.

Tests should pin down the two-entry case in both orders, the case where only the second entry is on through an enabled group, and the case where all entries are off, which must give false without the name being recorded as missing. For Load, a file with one repeated name should yield exactly one message about it, and a file with distinct names should yield none. The comments on the lookup, on the load and at the top of the file need to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds which sensors and sensor groups are switched on, as read from an XML file. Load reads the
  * file and validates it against an embedded XSD to collect error messages. It then deserializes
- * the file with XmlSerializer regardless of those errors and attaches the logger and the error
- * list. IsSensorEnabled answers per name from the loaded lists and warns once per unknown name.
+ * the file with XmlSerializer regardless of those errors, adds a message for each sensor name that
+ * is listed more than once, and attaches the logger and the error list. IsSensorEnabled answers
+ * per name from the loaded lists, where any entry with that name can switch the sensor on, and
+ * warns once per unknown name.
  */
 namespace Galmeria.Phoenix.ApplicationService.LoggingService;
 
@@ -50,13 +52,29 @@
 
     public bool IsSensorEnabled(string sensorName)
     {
-        // SingleOrDefault throws InvalidOperationException if two entries share the same name.
-        var sensorEnable = this.SensorEnableList.SingleOrDefault(s => s.SensorName == sensorName);
-        if (sensorEnable is not null)
+        var isKnown = false;
+
+        // The file may list a name more than once; the sensor is on if any of its entries is on.
+        foreach (var sensorEnable in this.SensorEnableList)
         {
-            // A sensor is on by its own flag or by any enabled group named in its Groups; e.g.
+            if (sensorEnable.SensorName != sensorName)
+            {
+                continue;
+            }
+
+            // An entry is on by its own flag or by any enabled group named in its Groups; e.g.
             // Enable false with an enabled group in Groups yields true.
-            return sensorEnable.Enable || this.SensorGroups.Any(sg => sg.Enable && sensorEnable.Groups.Contains(sg.GroupName));
+            if (sensorEnable.Enable || this.SensorGroups.Any(sg => sg.Enable && sensorEnable.Groups.Contains(sg.GroupName)))
+            {
+                return true;
+            }
+
+            isKnown = true;
+        }
+
+        if (isKnown)
+        {
+            return false;
         }
 
         // TryAdd succeeds only the first time a name is seen, even across threads.
@@ -124,6 +142,19 @@
     }
 
     /// <summary>
+    ///     describes each sensor name that is listed more than once
+    /// </summary>
+    /// <param name="sensorEnables">the entries to check</param>
+    /// <returns>one message per repeated sensor name</returns>
+    static IEnumerable<string> DescribeRepeatedSensors(IEnumerable<SensorEnable> sensorEnables)
+    {
+        return sensorEnables
+            .GroupBy(s => s.SensorName)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"Sensor name '{g.Key}' is listed {g.Count()} times; the sensor is on if any of these entries is on.");
+    }
+
+    /// <summary>
     ///     Reads the sensor enabling from file on the disk, validates and deserializes.
     /// </summary>
     public static SensorEnabling Load(string filePath, ILogger logger)
@@ -141,10 +172,11 @@
                 rawFile = streamReader.ReadToEnd();
             }
 
-            // Validation errors do not stop deserialization; they are stored on the result for the
-            // caller to report.
+            // Neither validation errors nor repeated sensor names stop the load; they are stored on
+            // the result for the caller to report.
             var errors = Validate(rawFile);
             sensorEnabling = Deserialize(rawFile);
+            errors.AddRange(DescribeRepeatedSensors(sensorEnabling.SensorEnableList));
             sensorEnabling.Logger = logger;
             sensorEnabling.ValidationErrorList = errors;
         }
